When the repeater on the state closings report is refreshed, the parameter hook that fills the month parameter runs for every provider it receives. That includes the repeater's own closings provider, which has no month parameter, so that refresh probably fails or writes into a parameter that does not exist. Only the month-name lookup should get the month of the current closing row. The repeater's own provider should be left as it is. The comments that describe this behaviour should say so too.

The repeater provider holds two data providers. DataProvider reads TB_MESES_FECHAMENTO_IGREJA through the repeater's own "Repeater1" provider. Repeater1_TB_MES_EXTENSOProvider reads TB_MES_EXTENSO and is listed as the only auxiliary provider. Its override of SetParametersValues takes whatever provider it is given and does Provider.Parameters["Mes"].Parameter.SetValue(...). The value comes from DataProvider.Item["mesReferencia"]. The comment above that line admits the weakness: the Mes indexer is used on any provider passed in, so that provider must define Mes.

Only the month lookup defines Mes. The hook is probably called for each provider the repeater owns before its select runs, not just for the auxiliary one. That is how such a hook normally works, and the page does call PageProvider.Repeater1RepeaterProvider.DataProvider.PrepareSelectCountCommands() on the repeater's own provider. When the closings provider comes through this method, it is asked for a Mes parameter that the closings table never had. The lookup by name then either throws or quietly targets nothing. Either way, the repeater's own query gets nothing useful from this call. It should simply be skipped.

The file already picks behaviour per provider by comparing references, in GetDataProviderItem on both classes and in GetItemValue and GetItemText on the page provider. So the natural fix uses the same idiom here. SetParametersValues returns at once unless Provider is the same instance as Repeater1_TB_MES_EXTENSOProvider. Otherwise it sets Mes exactly as it does today. I do not want to ask the parameter collection whether it holds a "Mes" entry. Nothing in this file uses such a lookup on Parameters, and I should not assume the collection type offers one. A reference check also states the intent better: the month parameter belongs to the month provider, not to any provider that happens to have a parameter of that name.

I also consider calling base.SetParametersValues for the other providers. I cannot tell from here whether the base member has a body or is abstract, so that call might not compile. Before the fix the override never calls base either. So for the repeater's own provider the behaviour moves from "try to set Mes" to "do nothing", and nothing else the repeater did before is lost.

The page provider does not override SetParametersValues at all, so its own provider, the combo and the two igreja providers are not affected. The uses keep compiling as before. The page reads Repeater1_TB_MES_EXTENSOProvider.Item["Extenso"] for Label8, reaches the repeater's DataProvider, and calls GetDataProviderItem, GetItemText, GetItemValue and FillCombo on the page provider. None of those names or signatures changes.

An example makes the difference concrete. Say the repeater sits on a closing with mesReferencia 3. When the month lookup is prepared, the old and new code both set Mes to 3, and Label8 shows the extenso for month 3 followed by the year. When the repeater's own closings provider is prepared, the old code reads mesReferencia from the current row and tries Parameters["Mes"] on the closings provider. That parameter does not exist, so the call probably fails. The new code returns before touching anything, and the closings query runs with whatever parameters it already had.

There is one edge case. The closings provider may be prepared before it holds a row, for example on the first count. Before the fix, that call would also read DataProvider.Item["mesReferencia"] from an empty row. After the fix it does not read the row at all, so a failure on that path is avoided as a side effect. When the month provider itself is prepared, the repeater still needs a current row, just as the header comment says today. I keep that sentence and do not add a guard for it.

Several comments describe this behaviour and have to follow. The header says the month provider is filtered by the current repeater row. It needs to add that only that provider gets Mes and the repeater's own provider passes through untouched. The comment inside SetParametersValues, which currently says the passed provider must define Mes, becomes false and is rewritten. I also add a short note in the repeater's constructor, where the providers are built, saying which of the two takes the parameter. And the reference-comparison comment in the repeater's GetDataProviderItem should mention that SetParametersValues uses the same reference test. Then a later change to one provider does not silently break the other place.

A test should build the repeater provider against a page stub and pass it DataProvider. It should assert that no Mes parameter is requested or set. Passing Repeater1_TB_MES_EXTENSOProvider while the repeater row has mesReferencia 3 must still leave Mes at 3. Another case should check that a second provider instance reading TB_MES_EXTENSO, which is not the same reference, is left alone. That pins down reference equality rather than a match by table name.

@@ -4,7 +4,8 @@
  * auxiliary providers read igreja in bririvik_bravotra, and a separate provider feeds the
  * repeater. GetDataProviderItem compares provider references to pick the item type filled for each
  * provider. The repeater's month provider is filtered by the current repeater row, so DataProvider
- * must hold a row before SetParametersValues reads mesReferencia from it.
+ * must hold a row before SetParametersValues reads mesReferencia from it. Only that month provider
+ * gets the Mes parameter; the repeater's own closings provider is passed through untouched.
  */
 namespace PROJETO.DataProviders
 {
@@ -63,6 +64,8 @@
             // Repeater1 reads the same table as the page but through its own provider, so it keeps
             // its own current row.
             DataProvider = new GeneralDataProvider(this, "TB_MESES_FECHAMENTO_IGREJA", "bririvik_AM", "PK_TB_MESES_FECHAMENTO_IGREJA", "Repeater1");
+            // The month lookup is the only provider here that declares Mes; SetParametersValues
+            // recognises it by reference, so this field must keep the instance built here.
             Repeater1_TB_MES_EXTENSOProvider = new GeneralDataProvider(this, "TB_MES_EXTENSO", "bririvik_AM", "PK_TB_MES_EXTENSO", "Repeater1_TB_MES_EXTENSO");
             AuxiliarProviders = new[] { Repeater1_TB_MES_EXTENSOProvider };
         }
@@ -70,14 +73,19 @@
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
             // Reference comparison again: only the month provider gets a TB_MES_EXTENSO item.
+            // SetParametersValues uses the same test to decide who receives Mes.
             if (Provider == Repeater1_TB_MES_EXTENSOProvider) return new bririvik_AM_TB_MES_EXTENSOItem("bririvik_AM");
             return new bririvik_AM_TB_MESES_FECHAMENTO_IGREJAItem("bririvik_AM");
         }
 
         public override void SetParametersValues(GeneralDataProvider Provider)
         {
-            // The Mes indexer is used on whatever provider is passed, so that provider must define
-            // Mes; a closing row with mesReferencia 3 makes the month lookup run with Mes = 3.
+            // Only the month lookup declares Mes. The repeater's own provider reads the closings
+            // table, which has no Mes parameter, so it is left as it is instead of being asked for
+            // one; that also keeps its current row from being read here.
+            if (Provider != Repeater1_TB_MES_EXTENSOProvider) return;
+            // The month follows the repeater's current row: a closing row with mesReferencia 3
+            // makes the month lookup run with Mes = 3.
             Provider.Parameters["Mes"].Parameter.SetValue(DataProvider.Item["mesReferencia"].GetValue());
         }
     }
